Scroll and Scale on the scroll/scale appearance are each checked only against 0 to 1, never against each other. Scroll 0.8 with Scale 0.5 is accepted, although the axis then runs past the end of its data. Please add an opt-in boolean property, KeepInRange, that holds Scroll plus Scale to at most 1. The value assigned last should stand and the other give way. Switching the option on over an overshooting pair should keep Scale. It must be off by default, leaving present results alone, and must be cloned, reset and serialized like the other settings.

Scroll and Scale together describe one window on an axis: Scroll says where it starts and Scale how wide it is. The two setters treat them as strangers. Each one runs ValidatePropertyDouble against 0 and 1, stores the value and notifies the parent. Nothing looks at the sum, so any pair of legal fractions is accepted even when the window they describe ends beyond 1.

That matters because the chart core computes the axis maximum as the minimum plus Scroll plus Scale times the full range. Take an axis from 0 to 200 with Scroll at 0.8 and Scale at 0.5. The axis starts at 160 and ends at 260, so more than half of what is shown lies past the data. The caller gets no hint of this, since both assignments pass their own check.

I can't simply enforce the rule for everyone. Someone may rely on the overshoot today, perhaps to leave empty room on the right, and a chart already saved with such a pair should load as it does now. So the rule becomes an option, KeepInRange, which defaults to false. With it off, the new condition in each setter fails on its first operand and the stored values are exactly what they are at present.

The next question is which value yields. Throwing when the sum exceeds 1 looks strict but works badly, because the two properties can only be assigned one after the other. Scale starts at 1, so a caller who sets Scroll to 0.2 first would fail at once, even when the very next statement brings Scale down to 0.5. Adjusting quietly avoids making the order of assignments a trap.

I also considered always capping Scroll at 1 minus Scale, whichever property is being set. That breaks the scroll bar. When its leading edge is dragged, it assigns Scroll first and then sets Scale to the remembered end minus the Scroll it reads back. With a window from 0.5 to 1, moving that edge to 0.7 would have Scroll capped straight back to 0.5, and the window could never be narrowed from that side.

So the value just assigned wins and the other one makes room. Setting Scroll to 0.7 on that window brings Scale down to about 0.3, and the bar's following assignment of 1 minus 0.7 agrees with it. If the window ends at 0.8 instead, Scale is first brought to about 0.3 and then set to about 0.1, which is what the drag asks for. Neither step needs the bar to know about the option.

For the example axis with the option on, the outcome depends on order in a way that is easy to explain. Scroll 0.8 followed by Scale 0.5 moves Scroll back to 0.5, and the axis shows 100 to 200. Scale 0.5 followed by Scroll 0.8 narrows Scale to about 0.2, and the axis shows 160 to 200. Both stay inside the data, and both honour the most recent request exactly.

Turning the option on over a pair that already overshoots needs a choice too, as neither value is newer. I keep Scale and pull Scroll back, because a changed zoom level is more noticeable than a shifted position. Turning it off changes neither fraction; it only stops later adjustments. All of this writes the backing fields directly before the single UpdateParentProperty call, so the parent never hears about a half-settled pair and is not notified twice.

The far end deserves a look. Scroll at exactly 1 with the option on leaves no room, so Scale becomes 0. That value already passes the Scale check, and a window starting at the very end has nothing to show, but it does mean minimum and maximum coincide. How the axis draws that still has to be checked, though it can already be reached by setting Scale to 0. A Scale that has given way also does not grow back when Scroll returns to a smaller value; I say so in the property's remarks rather than remembering a hidden wish.

Floating point is a smaller worry. After an adjustment one value is 1 minus the other, and adding them again in double arithmetic rounds to 1, not above it. Comparing the sum with 1 is therefore stable, and reassigning the same values does not make them creep. Both results of the subtraction also stay between 0 and 1, since the value subtracted has already passed its own check.

The option has to travel with the rest of the object. ShouldSerialize must count it, otherwise an appearance whose only change is this flag reports nothing worth persisting. Reset returns it to false alongside the others. Clone copies it before Scale and Scroll; the clone starts from 0 and 1, and the source pair already fits when the flag is on, so both fractions arrive untouched. Loading a fitting pair works in either order for the same reason. The description is plain text through the standard Description attribute, because a localized one would need a new resource key outside this class.

Tests should first pin the default: with the option off, 0.8 and 0.5 remain 0.8 and 0.5 in either order. With it on, I want both orders covered with a small tolerance, the switch-on case landing on Scroll 0.5 and Scale 0.5, and a pair such as 0.2 and 0.5 left alone. An out-of-range value like 1.5 should still be refused before either field moves, since validation runs ahead of the new condition. Finally, a clone should carry the flag, a reset should clear it, and the flag alone should make ShouldSerialize return true.

@@ -187,6 +187,12 @@
                 this.ValidatePropertyDouble("Scroll", value, (double)0, (double)1);
 
                 _Scroll = value;
+                if (sbKeepInRange && _Scroll + _Scale > 1)
+                {
+                    // The value just assigned wins, so the scale gives way. The scroll bar sets
+                    // Scroll before Scale and needs its new position to stand.
+                    _Scale = 1 - _Scroll;
+                }
                 this.UpdateParentProperty();
             }
         }
@@ -223,6 +229,11 @@
                 this.ValidatePropertyDouble("Scale", value, (double)0, (double)1);
 													
                 _Scale = value;
+                if (sbKeepInRange && _Scroll + _Scale > 1)
+                {
+                    // The value just assigned wins, so the scroll position gives way.
+                    _Scroll = 1 - _Scale;
+                }
                 UpdateParentProperty();
             }
         }
@@ -240,6 +251,57 @@
             this.Scale = 1;
         }
         #endregion //Scale
+
+        #region KeepInRange
+
+        private const bool KEEPINRANGE_DEFAULT = false;
+
+        /// <summary>
+        /// Returns or sets a boolean value indicating whether the visible part of the Axis is kept within its full range.
+        /// </summary>
+        /// <remarks>
+        /// When this property is true, the sum of Scroll and Scale does not exceed <b>1(one)</b>.
+        /// Setting Scroll reduces Scale where needed, and setting Scale reduces Scroll where needed.
+        /// A value reduced in this way is not restored when the other one becomes smaller again.
+        /// When this property is false, Scroll and Scale do not affect each other.
+        /// </remarks>
+        [NotifyParentProperty(true)]
+        [Description("Indicates whether the visible part of the axis is kept within its full range.")]
+        [DefaultValue(KEEPINRANGE_DEFAULT)]
+        public bool KeepInRange
+        {
+            get
+            {
+                return sbKeepInRange;
+            }
+            set
+            {
+                sbKeepInRange = value;
+                if (sbKeepInRange && _Scroll + _Scale > 1)
+                {
+                    // Neither value is newer here; keep the zoom level and move the position.
+                    _Scroll = 1 - _Scale;
+                }
+                this.UpdateParentProperty();
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected virtual bool ShouldSerializeKeepInRange()
+        {
+            return this.KeepInRange != KEEPINRANGE_DEFAULT;
+        }
+
+        /// <summary>
+        /// Resets the property to it's default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetKeepInRange()
+        {
+            this.KeepInRange = KEEPINRANGE_DEFAULT;
+        }
+
+        #endregion //KeepInRange
 
         #region ICloneable Members
 
@@ -260,6 +322,7 @@
 
             clone.component = this.component;
             clone.Height = this.Height;
+            clone.KeepInRange = this.KeepInRange;
             // Scale and Scroll go through their setters, so the range checks run again and each
             // assignment notifies the parent.
             clone.Scale = this.Scale;
@@ -282,7 +345,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool ShouldSerialize()
         {
-            return ShouldSerializeScale() || ShouldSerializeScroll() || ShouldSerializeWidth() || this.ShouldSerializeHeight() || ShouldSerializeVisible();
+            return ShouldSerializeScale() || ShouldSerializeScroll() || ShouldSerializeWidth() || this.ShouldSerializeHeight() || ShouldSerializeVisible() || ShouldSerializeKeepInRange();
         }
         #endregion
         /// <summary>
@@ -297,9 +360,11 @@
             ResetWidth();
             this.ResetHeight();
             this.ResetVisible();
+            this.ResetKeepInRange();
         }
 
         private bool sbVisible;
+        private bool sbKeepInRange = KEEPINRANGE_DEFAULT;
         private double _Scroll;
         private int sbWidth = WIDTH_DEFAULT;
         private int sbHeight = HEIGHT_DEFAULT;
